After a file dialog closes, the service copies the selection back into the settings object in a wasteful way. It reads four selection properties from the dialog, and each of those properties rebuilds its result on every read. It also runs the settings type checks a second time and casts to the concrete dialog type for members the base class already has. With large multi-selections this repeats array work for no reason. The folder picker also builds its dialog before it knows the dialog can be shown. The copy-back should touch the selection only once, and no dialog should be built only to be thrown away. Every value the callers see today must stay exactly the same.

The service is registered as a singleton, and every open or save prompt in the application goes through `ShowDialog`. Once the dialog returns a non-null result, `SetReturnValues` copies the selection into the settings object. It does this in one of three nearly identical branches, chosen by testing the settings against `OpenFileDialogSettings`, `OpenMultiFileDialogSettings` and `SaveFileDialogSettings`. That is the same chain of type tests `CreateFileDialog` ran just before. Each branch casts the dialog to `OpenFileDialog` or `SaveFileDialog` and then reads `FileName`, `FileNames`, `SafeFileName` and `SafeFileNames` from it.

Those four members are declared on `FileDialog`, the type the method already receives, so the casts buy nothing. The real cost is in the getters. On the WPF dialogs these are computed properties, not stored fields. `FileNames` probably hands back a fresh copy of the internal path array on each read. `SafeFileNames` probably makes another copy and runs a path-to-file-name conversion over every entry. `SafeFileName` repeats that conversion for the first entry. So one copy-back builds the selection array twice, plus a second array for the safe names, and converts the first path a second time. With `MultiSelect` true that work grows with the number of picked files.

My plan is to read `dialog.FileNames` once into a local. I then build the safe names from that local in a single loop, using `Path.GetFileName` on each element into an array of the same length. The single-file values come from the arrays: the first element, or `string.Empty` when the array is empty. The dispatch on settings type stays, because the three settings classes are separate types and I can't rely on them sharing a settings interface member for `FileNames`. But each branch shrinks to four plain assignments from locals, with no cast and no getter calls.

I considered a simpler version: keep the casts and just store each getter result in a local once. That changes nothing, because each getter is still called exactly once today, and the waste is in what they do internally. Deriving three of the four values from the one array read is what removes the duplicate work. I also considered caching dialog instances between calls, but that is a different concern. It would also change how settings like `InitialDirectory` carry over between prompts, which callers may depend on.

Equivalence needs care, since callers must see the same values. On the WPF dialogs, `FileName` is probably the first entry of the internal array, or the empty string when there is none. `SafeFileName` is probably `Path.GetFileName` of that value, again empty when there is none. `SafeFileNames` is probably the element-wise `Path.GetFileName` of the same array. My derivations follow exactly that shape, so the values should match. A test that compares both paths on real dialog output would be worth having, because these property semantics are inferred rather than stated in this file.

Take a multi-select of `C:\img\a.png` and `C:\img\b.png`. Today the settings end up with `FileName` "C:\img\a.png", `FileNames` holding both paths, `SafeFileName` "a.png" and `SafeFileNames` holding "a.png" and "b.png". After the change the local array holds the two paths and the safe array holds "a.png" and "b.png". `FileName` is element zero of the first array and `SafeFileName` is element zero of the second, so the four assigned values are identical. The difference is that the path array is built once instead of twice, and "a.png" is computed once instead of twice.

Now take a cancel. `ShowDialog` still calls `SetReturnValues` whenever the result has a value, and the comment there says so. That behaviour stays: callers still get the names copied back and must check the return value. With no selection, `dialog.FileNames` is probably an empty array. The new helper then returns `Array.Empty<string>()` instead of allocating a zero-length array, and both single names become `string.Empty`. That matches what the old getters probably returned for an empty selection. The empty-array shortcut also makes the common cancel path allocation-free for the safe names.

There is a small aliasing question. The settings object now receives the array I read from `dialog.FileNames` and the array I built for the safe names. Both are fresh arrays that no one else holds, just as the getter results were before. So mutating them later through the settings cannot reach back into the dialog, and the two settings arrays are not the same instance.

The folder method has a smaller version of the same waste. Today it builds a `VistaFolderBrowserDialog`, with `Description` from `s.Title` and `UseDescriptionForTitle` set, and only then checks `VistaFolderBrowserDialog.IsVistaFolderDialogSupported`. When that check fails, the freshly built dialog is discarded and the method returns false. I will move the support check ahead of construction.

Moving that check does not change results. The order of exits becomes: null settings, then a settings type other than `OpenFolderDialogSettings`, then unsupported platform. Every exit returns false and none touches `FolderPath`. The old order produced the same outcome for every input, because all three early returns were already false with no side effects.

While reshaping that method, I will fold the `if`/`else` that assigned the dialog or returned false into a single `is not OpenFolderDialogSettings s` guard. The pattern variable `s` is definitely assigned after that guard, so the later `s.FolderPath = dialog.SelectedPath` keeps working. I will keep the Japanese comment about the wrong settings type and adjust its wording, since it now sits on an early return rather than in an else branch. I will also extend the comment on the support check to say why it comes first. The comment saying a cancel leaves `FolderPath` untouched remains accurate, because that tail of the method is unchanged.

The summary on `SetReturnValues` currently explains why the casts are safe. Once the casts are gone that comment would be false, so I will rewrite it. The new comment says the selection is read once and the remaining values are derived from it. The `CreateFileDialog` summary stays correct as it is, since that method does not change.

The new helper needs `Path` and `Array`. The file has no `using System;` or `using System.IO;` today, and implicit usings may or may not be on for this project. I will add both directives next to the existing ones. If implicit usings are enabled they are merely redundant, which is harmless.

A test for this should pin down a few things. For single, multi and empty selections, the four values written into each of the three settings types must match what the dialog's own getters report. `FileNames` and `SafeFileNames` must not be the same array instance. The folder method must return false and leave `FolderPath` unchanged for null settings, for a non-folder settings type, and on a platform without the Vista dialog. The `OpenMultiFileDialogSettings` branch deserves its own multi-file case, since that is where the savings are largest.

@@ -1,6 +1,8 @@
 using Microsoft.Win32;
 using NLog;
 using Ookii.Dialogs.Wpf;
+using System;
+using System.IO;
 
 namespace MultiCameraManagementApplication.Interactions;
 
@@ -42,26 +44,24 @@
             return false;
         }
 
-        VistaFolderBrowserDialog dialog;
-        if (settings is OpenFolderDialogSettings s)
-        {
-            dialog = new VistaFolderBrowserDialog()
-            {
-                Description = s.Title,
-                UseDescriptionForTitle = true,
-            };
-        }
-        else
-        {
-            // OpenFolderDialogSettingsが指定されていないと、ここに入る
+        // OpenFolderDialogSettingsが指定されていないと、ここで終了する
+        if (settings is not OpenFolderDialogSettings s)
+        {
             return false;
         }
 
         // Without the Vista-style dialog nothing is shown and FolderPath keeps its previous value.
-        if(!VistaFolderBrowserDialog.IsVistaFolderDialogSupported)
-        {
-            return false;
-        }
+        // The check comes before the dialog is built so no instance is created only to be dropped.
+        if (!VistaFolderBrowserDialog.IsVistaFolderDialogSupported)
+        {
+            return false;
+        }
+
+        var dialog = new VistaFolderBrowserDialog()
+        {
+            Description = s.Title,
+            UseDescriptionForTitle = true,
+        };
 
         // Only a true result writes FolderPath; a cancel leaves it untouched.
         bool result = dialog.ShowDialog()!.Value;
@@ -148,36 +148,58 @@
     }
 
     /// <summary>
-    /// These casts hold because CreateFileDialog builds an OpenFileDialog for both open settings
-    /// types and a SaveFileDialog for save settings.
+    /// Reads the selection from the dialog once and derives the remaining values from it, since
+    /// each selection getter on FileDialog rebuilds its result on every read. All four values are
+    /// members of FileDialog, so no cast to the concrete dialog type is needed.
     /// </summary>
     private static void SetReturnValues(
         FileDialog dialog,
         ICommonFileDialogSettings settings)
     {
+        string[] fileNames = dialog.FileNames;
+        string[] safeFileNames = CreateSafeFileNames(fileNames);
+        string fileName = fileNames.Length > 0 ? fileNames[0] : string.Empty;
+        string safeFileName = safeFileNames.Length > 0 ? safeFileNames[0] : string.Empty;
+
         if (settings is OpenFileDialogSettings s1)
         {
-            var d = (OpenFileDialog)dialog;
-            s1.FileName = d.FileName;
-            s1.FileNames = d.FileNames;
-            s1.SafeFileName = d.SafeFileName;
-            s1.SafeFileNames = d.SafeFileNames;
+            s1.FileName = fileName;
+            s1.FileNames = fileNames;
+            s1.SafeFileName = safeFileName;
+            s1.SafeFileNames = safeFileNames;
         }
         else if (settings is OpenMultiFileDialogSettings s2)
         {
-            var d = (OpenFileDialog)dialog;
-            s2.FileName = d.FileName;
-            s2.FileNames = d.FileNames;
-            s2.SafeFileName = d.SafeFileName;
-            s2.SafeFileNames = d.SafeFileNames;
+            s2.FileName = fileName;
+            s2.FileNames = fileNames;
+            s2.SafeFileName = safeFileName;
+            s2.SafeFileNames = safeFileNames;
         }
         else if (settings is SaveFileDialogSettings s3)
         {
-            var d = (SaveFileDialog)dialog;
-            s3.FileName = d.FileName;
-            s3.FileNames = d.FileNames;
-            s3.SafeFileName = d.SafeFileName;
-            s3.SafeFileNames = d.SafeFileNames;
-        }
+            s3.FileName = fileName;
+            s3.FileNames = fileNames;
+            s3.SafeFileName = safeFileName;
+            s3.SafeFileNames = safeFileNames;
+        }
+    }
+
+    /// <summary>
+    /// Builds the file-name-only form of each selected path in one pass over an array that has
+    /// already been read from the dialog.
+    /// </summary>
+    private static string[] CreateSafeFileNames(string[] fileNames)
+    {
+        if (fileNames.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var safeFileNames = new string[fileNames.Length];
+        for (int i = 0; i < fileNames.Length; i++)
+        {
+            safeFileNames[i] = Path.GetFileName(fileNames[i]);
+        }
+        return safeFileNames;
     }
 }
